Equation33224 only goes from a given area to a force, so sizing for a known shear demand means guessing areas. Let callers get the area needed to reach a given force at the current strength, for either unit system, with existing results unchanged.

Evaluate works in one direction. It sets C0 to 5360 or 1750 depending on the unit system, takes the fourth root of the product fa in newtons or pounds-force, and stores the scaled result in Vmc. The known caller, ComputeCrushingStrength, likewise starts from a pressure and an area. Someone who knows the force and wants the area has to try values until Vmc is large enough, although the relation inverts exactly: divide the force by the constant, raise it to the fourth power, and divide by the strength.

I add a public RequiredAsev that takes the demand and the unit system. It could read C0.Value, but that holds whichever constant was set last, so the answer would depend on what ran before. Calling Evaluate first would fix that at the cost of overwriting C0 and Vmc during a query. Repeating 5360 and 1750 as literals would let the two directions drift apart. So I give the two numbers names as private constants and use them in both Evaluate and the inverse. Evaluate assigns the same values as before.

With a demand of 17500 lbf and a system other than Metric, the ratio to 1750 is 10 and its fourth power is 10000 lbf; at 2000 psi that needs 5 in². With Metric, 53600 N over 5360 is again 10, giving 10000 N, or 1000 mm² at 10 MPa. Under the present lines those two products only lead forward, to 17500 lbf and 53600 N.

The inverse has to branch exactly as Evaluate does, with only Metric using newtons. A zero demand gives a zero area at any positive strength. A negative demand is sized by its magnitude, since the even power drops the sign. A strength of zero has no meaningful answer, and I leave that to the caller. A test should feed the returned area back into a new equation and compare Vmc with the demand within a tolerance. That round trip should be done for Metric as well, where the display method can trigger the metric evaluation. The test should also check that C0 and Vmc are untouched by the query.

@@ -57,6 +57,23 @@
         Value = 0, Notation = "C", NotationHTML = "<em>C</em>"
     };
 
+    // The constant that goes with newtons and the one that goes with pounds-force.
+    private const double NewtonConstant = 5360;
+    private const double PoundForceConstant = 1750;
+
+    /// <summary>
+    ///     Area at which this equation gives the force <paramref name="demand" /> for the current Fprimem.
+    /// </summary>
+    public Area RequiredAsev(Force demand, UnitSystem unitSystem)
+    {
+        // The fourth power undoes the fourth root. As in Evaluate, only Metric works in newtons.
+        var fa = unitSystem == UnitSystem.Metric
+            ? Force.FromNewtons(Math.Pow(demand.Newtons / NewtonConstant, 4))
+            : Force.FromPoundsForce(Math.Pow(demand.PoundsForce / PoundForceConstant, 4));
+
+        return Area.FromSquareMeters(fa.Newtons / Fprimem.Value.Pascals);
+    }
+
     /// <inheritdoc />
     public override string DisplayWithValues(TDesignUnits units, bool html = false)
     {
@@ -90,14 +107,14 @@
         // pound-force branch.
         if (unitSystem == UnitSystem.Metric)
         {
-            C0.Value = 5360;
+            C0.Value = NewtonConstant;
 
             // For example a product of 10000 N has fourth root 10, giving 5360 ∙ 10 = 53600 N.
             Vmc.Value = Force.FromNewtons(C0.Value * Math.Pow(fa.Newtons, .25));
         }
         else
         {
-            C0.Value = 1750;
+            C0.Value = PoundForceConstant;
             // For example a product of 10000 lbf has fourth root 10, giving 1750 ∙ 10 = 17500 lbf.
             Vmc.Value = Force.FromPoundsForce(C0.Value * Math.Pow(fa.PoundsForce, .25));
         }
